When an activity-log message or one of its times is refused, the error text does not help. "Unexpected message" does not say which message class was found or which is wanted. Both time setters give the same sentence, "The end time should be greater than the start time.", with no values, no hint of which time was refused, and a rule that is stricter than the check, since equal times are accepted. Please make these texts state the offending values, the real rule and a way forward, with clear wording for an empty class and an unset end time. What is accepted, the exception types and the parameter names stay as they are.

There are three places here where a caller is told no on account of a value, and all three do it badly. The constructor throws an ArgumentException reading "Unexpected message" when the class is neither IPM.Activity nor something beginning with "IPM.Activity.". StartTime2 and EndTime2 each throw an ArgumentException with one shared sentence about the end time and the start time. The checks themselves look right to me; it is the wording that lets the reader down, so the wording is all I want to change.

The constructor text is the vaguest. At the moment of the throw the code has just asked for the message class and compared it, so it knows exactly what was wrong, yet it passes none of that on. Someone who hands over a message of class IPM.Note sees "Unexpected message" plus the parameter name msg. With the new wording the same input gives: Unexpected message class "IPM.Note". An activity-log message has the class IPM.Activity or one that starts with "IPM.Activity.". That names both the found value and the rule.

The time setters have a subtler fault. The sentence says that the end time should be greater than the start time, but StartTime2 refuses only when value > endTime, and EndTime2 refuses only when value < startTime. A start and an end both at 09:00 pass either check. So the text states a stricter rule than the one enforced, and a user who believes it would add a needless minute to a zero-length entry.

The shared sentence also hides the direction. Suppose the end is 2024-03-05 10:30:00 and a caller sets the start to 11:00:00 on the same day. Today the error speaks about the end time, which the caller did not touch, and shows neither value. The new text reads: The start time 2024-03-05 11:00:00 is later than the end time 2024-03-05 10:30:00. Move the end time first, or choose a start time that is not later. The advice matters because shifting a whole entry to a later slot is the natural way to run into this: the end has to move before the start does.

EndTime2 gets the mirror image, with the refused end first and the current start second, and the advice to move the start first. That is the right order when an entry is moved to an earlier slot. Wording each side separately is why I do not simply correct the common sentence to say "not earlier than": that would fix the false rule but would still leave the caller guessing which of the two values was rejected.

One input needs its own wording. DateTime.MinValue marks an end that is not set, as the guard in StartTime2 shows. If a caller passes it to EndTime2 while a start is present, the check refuses it, and a plain template would print 0001-01-01 00:00:00 as though somebody had typed that date. I would rather say that the end time cannot be unset while the start time has a value, and tell the caller to unset the start first. That advice works: StartTime2 accepts DateTime.MinValue, because it is never greater than any end, and afterwards EndTime2 accepts it too. The start side needs no such case, since its guard rules out an unset end and a refused start is always above that end.

The empty class is the equivalent case in the constructor. Quoting an empty string gives a pair of bare quotation marks, which looks like a formatting bug, so I say that the message has no message class and then give the same statement of what is expected. A null class cannot reach the new text, because the condition calls Equals on the result of GetMessageClass before the throw is reached.

The format of the times deserves some care. The comparison works on full ticks, so two times can differ by a fraction of a second. With whole seconds only, a start of 10:30:00.5 against an end of 10:30:00 would be reported as later than an identical-looking value. The pattern yyyy-MM-dd HH:mm:ss.FFFFFFF prints the fraction only when there is one and drops the point otherwise, so ordinary times stay short and close ones stay distinguishable.

I format with the invariant culture, which means importing System.Globalization. Culture-dependent formatting could swap day and month or use another calendar, and the surrounding sentence is in English anyway. An unambiguous year-first date is easier to read in a support mail or a screenshot. I do no time zone conversion, because the check compares the values as they stand, and the text should show what was compared.

I build the sentences in small private static methods instead of inline at each throw. The class text and the end text both have two variants, and putting that branching inside the guards would bury the checks. The exception documentation on the constructor and the two setters states the same rules, including that equal times are allowed, so the corrected rule can be read before anyone trips over it. The header comment gains a sentence about the texts as well.

Callers see only different messages. The program creates this object with new PageCache(this) inside OutlookMessage, and that call compiles and behaves as before. The exception type stays ArgumentException everywhere, the constructor still passes msg as the parameter name, and the setters still pass none. I considered adding value there, but the framework would append it to a sentence that now reads well by itself. Code that compares the old strings would notice the change; that is probably nobody, but a search for both sentences across the program is worth doing first.

Tests should pin the boundary as well as the text: equal start and end are accepted through both setters, and one tick beyond is refused with two visibly different times in the message. Further cases are a foreign class appearing in the constructor text, an empty class getting its own sentence, and an end of DateTime.MinValue being refused against a set start without a year 0001 in the output. Running one time case under a culture with a different calendar would guard the invariant formatting. After each refusal the stored times and the duration should be unchanged, since the throw comes before the assignments.

@@ -4,10 +4,12 @@
  * times, duration, flags, document status, and the message's own body, subject and class. The
  * constructor reads them once through named properties found with FindValueById. After that, the
  * log fields can be changed through paired getter and setter methods, but body, subject and class
- * stay read-only. The time setters keep the duration equal to end minus start.
+ * stay read-only. The time setters keep the duration equal to end minus start. When a message
+ * class or a time is refused, the exception text names it and the rule it breaks.
  */
 using RenvoNex.Outlook;
 using System;
+using System.Globalization;
 
 internal sealed class PageCache : IAttachmentHost
 {
@@ -39,6 +41,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the log fields, body, subject and class of an activity-log message.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The message is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// The message class is neither IPM.Activity nor IPM.Activity.*; the text names the class found.
+	/// </exception>
 	internal PageCache(OutlookMessage msg)
 	{
 		if (msg == null)
@@ -47,7 +56,7 @@
 		}
 		if (!msg.GetMessageClass().Equals("IPM.Activity", StringComparison.OrdinalIgnoreCase) && !msg.GetMessageClass().StartsWith("IPM.Activity.", StringComparison.OrdinalIgnoreCase))
 		{
-			throw new ArgumentException("Unexpected message", "msg");
+			throw new ArgumentException(DescribeUnexpectedClass(msg.GetMessageClass()), "msg");
 		}
 		Body2(msg.ReadRawString(msg.FindValueById(ErrorCode2.LogTypeDescription)));
 		Subject2(msg.ReadRawString(msg.FindValueById(ErrorCode2.LogType)));
@@ -120,13 +129,19 @@
 		return startTime;
 	}
 
+	/// <summary>
+	/// Sets the start time. It may equal the end time.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// An end time is set and the new start is later; the text shows both times.
+	/// </exception>
 	public void StartTime2(DateTime value)
 	{
 		// Once an end time is set, a start later than it is rejected; duration is recomputed as
 		// end minus start.
 		if (endTime != DateTime.MinValue && value > endTime)
 		{
-			throw new ArgumentException("The end time should be greater than the start time.");
+			throw new ArgumentException(DescribeLateStart(value, endTime));
 		}
 		startTime = value;
 		duration = EndTime2().Subtract(value);
@@ -137,13 +152,20 @@
 		return endTime;
 	}
 
+	/// <summary>
+	/// Sets the end time. It may equal the start time.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The new end is earlier than the start time, or is DateTime.MinValue while a start time is
+	/// set; the text says which.
+	/// </exception>
 	public void EndTime2(DateTime value)
 	{
 		// Rejects any end earlier than the current start time; duration is recomputed from the new
 		// end.
 		if (value < startTime)
 		{
-			throw new ArgumentException("The end time should be greater than the start time.");
+			throw new ArgumentException(DescribeEarlyEnd(value, startTime));
 		}
 		endTime = value;
 		duration = EndTime2().Subtract(StartTime2());
@@ -220,4 +242,48 @@
 		}
 		return outlookDocumentStatus;
 	}
+
+	/// <summary>
+	/// Words the refusal of a message that is not an activity-log message. An empty class has its
+	/// own sentence, since there is nothing to quote.
+	/// </summary>
+	private static string DescribeUnexpectedClass(string foundClass)
+	{
+		const string expected = "An activity-log message has the class IPM.Activity or one that starts with \"IPM.Activity.\".";
+		if (foundClass.Length == 0)
+		{
+			return "The message has no message class. " + expected;
+		}
+		return "Unexpected message class \"" + foundClass + "\". " + expected;
+	}
+
+	/// <summary>
+	/// Words the refusal of a start time that is later than the end time.
+	/// </summary>
+	private static string DescribeLateStart(DateTime newStart, DateTime currentEnd)
+	{
+		return "The start time " + FormatTime(newStart) + " is later than the end time " + FormatTime(currentEnd) + ". Move the end time first, or choose a start time that is not later.";
+	}
+
+	/// <summary>
+	/// Words the refusal of an end time that is earlier than the start time. DateTime.MinValue
+	/// stands for an unset end, so it is not printed as a date.
+	/// </summary>
+	private static string DescribeEarlyEnd(DateTime newEnd, DateTime currentStart)
+	{
+		if (newEnd == DateTime.MinValue)
+		{
+			return "The end time cannot be unset while the start time is " + FormatTime(currentStart) + ". Unset the start time first.";
+		}
+		return "The end time " + FormatTime(newEnd) + " is earlier than the start time " + FormatTime(currentStart) + ". Move the start time first, or choose an end time that is not earlier.";
+	}
+
+	/// <summary>
+	/// Prints a time the same way in every culture. Fractions of a second appear only when present,
+	/// so two times that differ never look alike.
+	/// </summary>
+	private static string FormatTime(DateTime time)
+	{
+		return time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+	}
 }
